The level timer gives no warning before it runs out. It counts down in the same plain style from the first second to the last, and then the level fails. Players who are busy parking the bus or looking for the passenger usually don't notice that time is short. As the last seconds run out, the display should change colour, pulse and tick audibly once per second, and become more urgent in the final few seconds. The warning must go away when time is added back and while the game is paused or finished.

Today the countdown lives entirely in Update. Each frame it splits LevelTime into minutes and seconds, writes them into crntTime as "mm:ss", lowers LevelTime by Time.deltaTime (clamped at zero) and calls FailLevel once it reaches zero and the fail panel is not already showing. Nothing else touches crntTime. The timer has exactly the same colour and size at 01:30 as at 00:03, so the only signal that time is nearly gone is the fail panel itself.

The gap is clear from the code. The level has a hard deadline, and the file already offers ways to recover from it: a fuel stop that can add 60 seconds, and a rewarded 50-second extension after a timeout. But the player gets no nudge to hurry before the deadline hits. The fix belongs in this class because it owns both LevelTime and crntTime.

I want the warning to follow the same numbers the player sees. Update already computes minutes and seconds for the display, so I take the shown whole seconds as minutes * 60 + seconds and pass them on. The tick then fires exactly when the text changes, and the sound and the digits stay in step. To get that, the warning has to run right after the text is written and before LevelTime is decremented, so it reads the same LevelTime value that produced the text.

The warning is on when LevelTime is above zero, below a configurable threshold, and Time.timeScale is above zero. The timeScale check matters. PauseLevel, CompleteLevel and FailLevel all set Time.timeScale to 0, and Update keeps running while they are up. Without the check, a player who finishes a level with ten seconds left would see a frozen red timer behind the completion panel. With it, one condition covers pause, completion and failure, and I don't need separate cleanup calls in each of those methods. When a resume or the rewarded extension sets timeScale back to 1, the next Update turns the warning back on if time is still short.

In every other case the display goes back to the colour and scale it had when the level started. I record these in Awake, just after LevelTime is set, because that is when the scene's own styling of crntTime is known. Restoring the recorded values instead of a hard-coded white keeps whatever colour and size the timer text was given in the scene. A flag tracks whether the warning is currently applied, so the restore writes to the Text only once rather than every frame.

For the visual, I pulse both colour and scale with a sine of Time.time. The beat runs on game time, not unscaled time, so it matches the countdown. The colour lerps from halfway toward the warning colour up to the full warning colour, so the text never drops fully back to normal while the warning is on. That makes the state readable even at the low point of the pulse. The scale grows by a small configurable fraction at the peak of each beat. Below a second, shorter threshold the beat runs twice as fast and the tick plays at full volume instead of 0.6. This gives the last few seconds a distinct urgency without adding another mechanism.

The tick uses the AudioSource on this GameObject, the same one TimeAddedVoice already plays through. I look it up once in Awake. The clip is a new inspector field, so existing scenes that never assign it must keep working silently. I play the tick only when both the clip and the source are present. A plain PlayOneShot with a null clip would complain every second, and a scene without an AudioSource on the manager would throw from Update. Neither is acceptable for an optional cue.

Deciding when to tick needs some care. I remember the last shown second that ticked and tick only when the shown second differs. Two cases depend on this. If the player pauses at 00:12 and resumes within the same second, the warning is cleared and reapplied, but no extra tick plays because the shown second hasn't changed. That is why clearing the warning must not reset the remembered second. On the other hand, when time is pushed back above the threshold, by the fuel stop or by AddRewardTimer setting LevelTime to 50, the memory must reset. Otherwise, if a later countdown re-entered the warning range at the same second number, that second would stay silent. So the reset is tied to LevelTime being at or above the threshold, checked each frame in Update.

Some worked values, with the default threshold of 15 and critical mark of 5. At LevelTime 70.3 the display reads 01:10 today and still reads 01:10 in its normal colour and size afterwards, and no sound plays. At LevelTime 14.6 today's display reads 00:14, plain. With the change it reads 00:14 tinted toward red and pulsing once a second, and a tick plays at volume 0.6 because 14 differs from the remembered -1. At 13.99 the shown second becomes 13 and another tick plays. At 4.2 the display reads 00:04, the pulse doubles and the tick is at full volume. At 0 the warning condition fails, so the display is restored and FailLevel runs as before.

Some boundary cases follow from the comparisons. The range is strictly below the threshold and strictly above zero. At exactly 15.0 the shown value is 00:15 and no warning applies. Between 0 and 1 second the shown value is 00:00, which still ticks once. A threshold of zero or below can never be satisfied while LevelTime is positive, so setting it to zero turns the feature off. If mainmenu.currentTime is itself below the threshold, the warning starts on the first frame, which seems right for a very short level.

I also consider having each of PauseLevel, CompleteLevel and FailLevel restore the display directly. The code already gives a single signal shared by all three, the zeroed timeScale. Scattering restore calls across those methods would duplicate that and could drift from the condition in Update. Keeping the decision in one place, evaluated every frame, also covers the fuel-stop path, which adds time from another script and never calls back into this class.

Nothing a caller sees today changes. LevelTime is computed exactly as before, so checks that the timer has counted down to a given value still hold. The text format, the fail trigger and all panel behaviour stay the same. The only visible differences are the styling of crntTime while time is short and the optional tick. The comment on LevelTime gets a sentence saying that the display warns below the threshold.

A test should pin down a few things. A scene started with a small currentTime shows a crntTime colour different from its starting colour after one Update. Setting Time.timeScale to 0 and running Update restores the original colour and scale. Setting LevelTime above the threshold restores it too. A test should also check that with no tick clip assigned, counting through the warning range throws nothing.

@@ -42,8 +42,29 @@
 	public int parkingnum;
 	/// <summary>
 	/// Remaining seconds. It starts at mainmenu.currentTime and can grow by 60 at a fuel stop.
+	/// Below lowTimeThreshold the timer display warns the player.
 	/// </summary>
 	public float LevelTime ;
+	/// <summary>
+	/// Below this many seconds the timer turns lowTimeColor, pulses and ticks once per shown
+	/// second. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 15f;
+	/// <summary>
+	/// Below this many seconds the pulse runs twice as fast and the tick plays at full volume.
+	/// </summary>
+	public float lowTimeCritical = 5f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// How much larger the timer grows at the peak of each pulse, as a fraction of its size.
+	/// </summary>
+	public float lowTimePulse = 0.2f;
+	public AudioClip lowTimeTick;
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+	AudioSource timerAudio;
+	bool lowTimeShown;
+	int lastTickSecond = -1;
 	public AudioClip timeAddedEffect;
 	public Material[] skyboxes;
 	#region Singleton
@@ -69,6 +90,10 @@
 		
 		randomNum = Random.Range(0, 4);
 		LevelTime =mainmenu.currentTime;
+		// Remember the scene's own timer styling so the low-time warning can put it back.
+		normalTimeColor = crntTime.color;
+		normalTimeScale = crntTime.transform.localScale;
+		timerAudio = gameObject.GetComponent<AudioSource>();
 		// Level 1 uses BusesPositions[0], so BusesPositions needs one entry per level.
 		Buses [mainmenu.currentCar].transform.position = BusesPositions [mainmenu.currentlevel -1].transform.position;
 		Buses [mainmenu.currentCar].transform.rotation = BusesPositions [mainmenu.currentlevel -1].transform.rotation;
@@ -98,6 +123,17 @@
 		// For 125.7 seconds this gives minutes 2 and seconds 5, shown as 02:05.
 		int seconds = Mathf.FloorToInt(LevelTime - minutes * 60);
 		crntTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+		// Time pushed back above the threshold (fuel stop or reward) starts the ticks afresh.
+		if (LevelTime >= lowTimeThreshold) {
+			lastTickSecond = -1;
+		}
+		// The warning follows the shown time and is dropped while pause, complete or fail has
+		// stopped the game.
+		if (LevelTime > 0 && LevelTime < lowTimeThreshold && Time.timeScale > 0) {
+			ShowLowTimeWarning (minutes * 60 + seconds);
+		} else {
+			ClearLowTimeWarning ();
+		}
 		if ( LevelTime > 0 ) {
 			// Clamped at zero so the display never shows negative time.
 			LevelTime = Mathf.Max (LevelTime - Time.deltaTime, 0);
@@ -233,6 +269,33 @@
 		settingControls.GetComponent<Animator>().SetBool("open" , false);
 	}
 
+	void ShowLowTimeWarning(int shownSeconds)
+	{
+		bool critical = LevelTime < lowTimeCritical;
+		// Game time drives the beat: one pulse a second, two in the critical stretch.
+		float beat = Mathf.Abs (Mathf.Sin (Time.time * Mathf.PI * (critical ? 2 : 1)));
+		crntTime.color = Color.Lerp (normalTimeColor, lowTimeColor, 0.5f + 0.5f * beat);
+		crntTime.transform.localScale = normalTimeScale * (1 + lowTimePulse * beat);
+		lowTimeShown = true;
+		// One tick per shown second, so a pause and resume inside the same second stays quiet.
+		if (shownSeconds != lastTickSecond) {
+			lastTickSecond = shownSeconds;
+			if (lowTimeTick != null && timerAudio != null) {
+				timerAudio.PlayOneShot (lowTimeTick, critical ? 1f : 0.6f);
+			}
+		}
+	}
+
+	void ClearLowTimeWarning()
+	{
+		if (!lowTimeShown) {
+			return;
+		}
+		lowTimeShown = false;
+		crntTime.color = normalTimeColor;
+		crntTime.transform.localScale = normalTimeScale;
+	}
+
 	public void TimeAddedVoice()
 	{
 		gameObject.GetComponent<AudioSource>().PlayOneShot(timeAddedEffect, 1f);
